The alarm outputs of a zone are stored as one ordered list, and the list page shows them in that same order. There is no way to change that order. A new output always goes to the end, so the only way to put an output higher up is to delete the outputs above it and add them again, one by one.

Saved outputs should be movable one place up or down from the list, and each move should save the new order at once. Moving must not be offered where it would go wrong, for example while a save is running.

This view model owns the list of alarm outputs for one zone. `Save` serializes `Outputs.Select(o => o.Output)` into JSON and writes it under "zone_config_outputs", so the order of the collection is the order that gets stored. `DoAdd` always ends with `Outputs.Add(new_output)`, which puts a new output at the end, and `Delete` only removes. Nothing in this class can change the position of an output that already exists. A user who wants a different order has to delete and re-add outputs, and that also loses the time and settings of each output.

The feature belongs in this class because it is the one that holds the collection and writes it back. The child view models already reach their parent through `OutputsVm` to call `Delete` and `Save`, so the parent is the natural owner of a move. I will add two public methods, `MoveUp` and `MoveDown`, each taking a `ZoneOutputViewModel`. I will also add two commands, `MoveUpCommand` and `MoveDownCommand`, so the list page can bind a button in each row and pass the row's view model as the parameter.

I build the commands as Xamarin.Forms `Command<ZoneOutputViewModel>`, not as the parameterless `AsyncCommand` that `AddCommand` uses. A move needs the row as its argument, and `Command<T>` takes both an execute action and a can-execute predicate. The execute action calls the async move and hands the task to `FireAndForget`, the same way the child view model already fires `Save`. The predicate is what lets the page grey out a button that would do nothing.

Both directions share one helper that takes an offset of -1 or +1, and one check, `CanMove`. The check returns false in these cases: the output is null, a save is running, the output is not in `Outputs`, or the target index falls outside `0..Count-1`. The move itself is `Outputs.Move(index, index + offset)`, which the `ObservableCollection` reports as a single move, so a bound list animates it instead of rebuilding. After that the helper awaits `Save()`, so every move is stored immediately, the same way `Delete` saves the shorter list right away.

The subtle part is outputs that are not saved yet. `InitializeValues` keeps every output with `ForceSave` set and concatenates them after the outputs read from the zone. `Save` serializes the whole list, including those unsaved outputs. If a move were allowed while such an output is in the list, the save it triggers would store the unsaved output too. The next rebuild would then read it from the zone and also keep it as unsaved, so it would show up twice. Moving the unsaved output itself would also be undone by the next rebuild, which always puts unsaved outputs last. For these reasons I disable moves entirely while any output in `Outputs` has `ForceSave` set. Once the new output is saved through its own page, or deleted, moving becomes available again. I prefer this to changing what `Save` writes, because the children rely on `Save` storing exactly the list they see.

Blocking moves while `Saving` is true prevents two overlapping saves from racing, each carrying a different order. That makes `Saving` part of the command state, so its setter now also refreshes both commands whenever the value really changes. It also exposes an old weakness: `Save` sets `Saving = true` and only resets it on the last line. If a `ChangeConfig` call throws, the flag would stay true and the move buttons would stay disabled for the life of this view model. I therefore wrap the body of `Save` in try/finally so that `Saving = false` always runs. The exception still propagates to whoever awaited or fired the save, the order of the config writes stays exactly as it is, and the stored keys and JSON format do not change.

The can-execute state depends on the contents of `Outputs`, not only on `Saving`, so every place that changes the list has to refresh the commands. There are four such places. `InitializeValues` replaces the whole collection. `DoAdd` appends an unsaved output, which must disable moving. `Delete` removes an output, which may lift the block or change which row is now first or last. The move itself also refreshes the commands before it starts saving. A small `RefreshMoveCommands` helper calls `ChangeCanExecute` on both commands. It uses null-conditional calls because `InitializeValues` and the `Saving` setter could in principle run before the commands are assigned. In the constructor I also create the commands before calling `InitializeValues`.

The public `MoveUp` and `MoveDown` check `CanMove` again before acting. A command can be executed from code or fire late, after the list has changed under it. So the methods simply do nothing when the move is not valid instead of throwing from `Outputs.Move` with an out-of-range index.

Here is an example. Say the list holds three saved outputs A, B, C and no save is running. `MoveUp(B)` finds index 1 and target 0, which is in range and no output is unsaved. The collection becomes B, A, C, and the JSON written under "zone_config_outputs" lists B's output first. Under the present code the same result is only reachable by deleting A and C and adding them again. `MoveUp(A)` on A, B, C gives a target of -1, so `CanMove` is false and nothing happens. `MoveDown(C)` likewise gives a target of 3, which equals `Count`, and nothing happens.

A second example: after the user taps add and picks an address D, the list is A, B, C, D, and D has `ForceSave` set. Today nothing else changes. With the new lines, the refresh after `Outputs.Add` turns every move button off for all four rows. When D's own page saves and `ForceSave` is cleared, the list probably gets rebuilt through the change signal. `InitializeValues` then refreshes the commands, and the rows become movable again.

Outside this class, the list page probably needs two buttons per row bound to the new commands, with the row's binding context as `CommandParameter`. That still has to be checked and wired in the page. The header comment of this class also needs a sentence about reordering so that it stays accurate.

A test should pin down a few things. A move swaps exactly two neighbours and triggers one save whose serialized order matches the new collection. The first output cannot move up and the last cannot move down. No move is possible while `Saving` is true or while any output has `ForceSave` set. `Saving` returns to false even when a config change throws. And the commands' can-execute answers change after add, delete and rebuild.

Things that stay as they are: the type picker, the address and multicast prompts, the range check on group numbers, the order of the legacy config clears in `Save`, and the `Delete` flow apart from the extra refresh. Callers that use `Save`, `Delete`, `Site` and `Zone` today keep compiling and behave the same, except that a failing save now leaves `Saving` false instead of stuck at true.

@@ -4,7 +4,8 @@
  * multicast group, builds it, marks it ForceSave, adds it to the list and opens its page. The
  * children receive this view model so they can call Delete and Save. Save first clears each
  * old-style output setting flagged on the zone, then stores the serialized list under one config
- * key.
+ * key. Saved outputs can be moved one place up or down; each move saves the new order, since the
+ * order of the list is the order that is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,19 @@
             = new ObservableCollection<ZoneOutputViewModel>();
 
         public AsyncCommand AddCommand { get; }
+
+        /// <summary>
+        /// Moves the output given as parameter one place towards the top and saves the new order.
+        /// Disabled for the first output, while saving and while any output is not saved yet.
+        /// </summary>
+        public Command<ZoneOutputViewModel> MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the output given as parameter one place towards the bottom and saves the new
+        /// order. Disabled for the last output, while saving and while any output is not saved yet.
+        /// </summary>
+        public Command<ZoneOutputViewModel> MoveDownCommand { get; }
+
         public bool Saving
         {
             get => _saving;
@@ -54,6 +68,8 @@
                 }
                 _saving = value;
                 OnPropertyChanged();
+                // Moves are blocked while saving, so the commands follow this value.
+                RefreshMoveCommands();
             }
         }
 
@@ -74,6 +90,12 @@
             Site = site;
 
             AddCommand = new AsyncCommand(DoAdd);
+            MoveUpCommand = new Command<ZoneOutputViewModel>(
+                output => MoveUp(output).FireAndForget(),
+                output => CanMove(output, -1));
+            MoveDownCommand = new Command<ZoneOutputViewModel>(
+                output => MoveDown(output).FireAndForget(),
+                output => CanMove(output, 1));
 
             InitializeValues();
             PageTitle = new LocalizedString(() => I18n.AlarmOutputs + ": " + Zone.Name);
@@ -100,6 +122,7 @@
             Outputs.Except(unsaved).DisposeItems();
             Outputs.Clear();
             Outputs = new ObservableCollection<ZoneOutputViewModel>(Zone.Outputs.Select(o => new ZoneOutputViewModel(Ctx, o, this)).Concat(unsaved));
+            RefreshMoveCommands();
         }
 
         #endregion
@@ -207,6 +230,8 @@
             // the list before its page opens.
             new_output.ForceSave = true;
             Outputs.Add(new_output);
+            // An unsaved output blocks moving until it is saved or deleted.
+            RefreshMoveCommands();
             await Ctx.Push(new_output, false);
         }
 
@@ -217,41 +242,103 @@
         public async Task Delete(ZoneOutputViewModel output)
         {
             Outputs.Remove(output);
+            RefreshMoveCommands();
             await Ctx.Pop(true);
 
             output.Dispose();
             await Save();
         }
 
+        /// <summary>
+        /// Moves a saved output one place up and saves the new order; does nothing when the move
+        /// is not possible.
+        /// </summary>
+        public Task MoveUp(ZoneOutputViewModel output) => Move(output, -1);
+
+        /// <summary>
+        /// Moves a saved output one place down and saves the new order; does nothing when the
+        /// move is not possible.
+        /// </summary>
+        public Task MoveDown(ZoneOutputViewModel output) => Move(output, 1);
+
+        /// <summary>
+        /// True when the output is in the list, no save is running, no output is waiting to be
+        /// saved and the target place lies inside the list. A save writes the whole list, so a
+        /// move while a new output is unsaved would store that output as well.
+        /// </summary>
+        bool CanMove(ZoneOutputViewModel output, int offset)
+        {
+            if (output == null || Saving || Outputs.Any(o => o.ForceSave))
+            {
+                return false;
+            }
+
+            var index = Outputs.IndexOf(output);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < Outputs.Count;
+        }
+
+        async Task Move(ZoneOutputViewModel output, int offset)
+        {
+            if (!CanMove(output, offset))
+            {
+                return;
+            }
+
+            var index = Outputs.IndexOf(output);
+            Outputs.Move(index, index + offset);
+            RefreshMoveCommands();
+
+            await Save();
+        }
+
+        void RefreshMoveCommands()
+        {
+            MoveUpCommand?.ChangeCanExecute();
+            MoveDownCommand?.ChangeCanExecute();
+        }
+
         public async Task Save()
         {
             Saving = true;
 
-            // The whole list is serialized, including outputs whose pages are still open.
-            string output_data = JsonConvert.SerializeObject(Outputs.Select(o => o.Output));
-
-            // Each old setting flagged on the zone is cleared one at a time, and every call is
-            // awaited before the new list is written.
-            if (Zone.OldOutputAddress)
-            {
-                await Zone.Address.ChangeConfig("zone_config_alarm_output_address", "", false);
-            }
-            if (Zone.OldAlarmOutputs)
-            {
-                await Zone.Address.ChangeConfig("zone_config_alarm_outputs", "", false);
-            }
-            if (Zone.OldOutputTime)
-            {
-                await Zone.Address.ChangeConfig("zone_config_alarm_output_time_1", "", false);
-            }
-            if (Zone.OldMulticastGroup)
-            {
-                await Zone.Address.ChangeConfig("zone_config_multicast_group", "", false);
-            }
-
-            await Zone.Address.ChangeConfig("zone_config_outputs", output_data, false);
-
-            Saving = false;
+            try
+            {
+                // The whole list is serialized, including outputs whose pages are still open.
+                string output_data = JsonConvert.SerializeObject(Outputs.Select(o => o.Output));
+
+                // Each old setting flagged on the zone is cleared one at a time, and every call is
+                // awaited before the new list is written.
+                if (Zone.OldOutputAddress)
+                {
+                    await Zone.Address.ChangeConfig("zone_config_alarm_output_address", "", false);
+                }
+                if (Zone.OldAlarmOutputs)
+                {
+                    await Zone.Address.ChangeConfig("zone_config_alarm_outputs", "", false);
+                }
+                if (Zone.OldOutputTime)
+                {
+                    await Zone.Address.ChangeConfig("zone_config_alarm_output_time_1", "", false);
+                }
+                if (Zone.OldMulticastGroup)
+                {
+                    await Zone.Address.ChangeConfig("zone_config_multicast_group", "", false);
+                }
+
+                await Zone.Address.ChangeConfig("zone_config_outputs", output_data, false);
+            }
+            finally
+            {
+                // Cleared even when a config change fails, so the move commands do not stay
+                // disabled; the failure still reaches the caller.
+                Saving = false;
+            }
         }
         #endregion
 
